Turning an alarm on or off remotely lasts only until the agent restarts. The change is applied to the running alarm and to the in-memory configuration, but nothing writes it back to the server's configuration file, so the next start-up brings back the old on/off settings. The existing code for writing the file is never called, and as written it would not produce a reliable file.

Each successful remote start or stop should be saved to the server-specific configuration file, and it should survive a restart. The save must never leave a half-written file behind. A failed save must not undo or fail the remote request.

At present the controller reads the alarm configuration once, in the constructor, through InitAlarmsConfig. It deserialises either Config/<ServerType>.xml or, if that file is missing, Config/Virtual.xml into the static AlarmsConfig. StartAlarms then calls Init for each alarm whose isOn flag is true. StartAlarmRemote and StopAlarmRemote toggle a single alarm at runtime: they call Init or Dispose and then SetOnOff. The alarm managers assign Controller.AlarmsConfig.<section>.isOn = isOn, very probably inside SetOnOff. A remote stop therefore already changes the in-memory configuration, and the test that stops EventViewer asserts that Controller.AlarmsConfig.eventViewer.isOn is false afterwards. That change exists only in memory. When the process restarts, the constructor reloads the file and StartAlarms starts EventViewer again, so the operator's decision is silently lost.

There is a WriteConfigToFile method that looks like the start of persistence, but nothing calls it, and it has real faults. It serialises into a StringWriter through an XmlWriter and reads sww.ToString() while the writer is still open. XmlWriter buffers, so the text taken at that point can be incomplete or empty. Because the underlying writer is a StringWriter, the XML declaration claims utf-16, yet the text is written to disk with Encoding.UTF8. Loading such a file back through XmlSerializer from a FileStream can fail or misread. The method writes straight over the target file, so a failure part-way leaves a truncated configuration. The constructor would then throw on the next start, because InitAlarmsConfig rethrows. Its catch block also logs "error in InitAlarmsConfig", which is simply the wrong name.

The fix has two parts. The writer has to become trustworthy, and the remote start and stop paths have to call it. I rewrite WriteConfigToFile so that it serialises directly into a FileStream through an XmlWriter configured with a BOM-less UTF-8 encoding and indentation. The declaration and the bytes then agree, and the file stays readable for anyone who edits it by hand. Indentation does not change what XmlSerializer reads, so the stored format is the same AlarmsConfig document as before. The document goes to a temporary file next to the target, Config/<ServerType>.xml.tmp. The writer is disposed, and so flushed, before that file is moved into place. If the target exists I use File.Replace; otherwise I use File.Move. Either way a crash mid-write leaves the old file intact. On any failure the temp file is removed on a best-effort basis, the error is logged under the correct method name, and the exception is rethrown as before.

The path logic is now needed in two places. I pull it into a small GetServerConfigPath helper that both InitAlarmsConfig and WriteConfigToFile use. The path is computed exactly as before: Path.Combine of the Config folder and ServerType plus ".xml". For a ServerType of "Sample" the result is still Config\Sample.xml on Windows, relative to the current directory. The local server variable in InitAlarmsConfig goes away with this, and I update the comment that described the path.

The next question is where to save when the configuration came from the Virtual.xml fallback. Writing back to whatever file was loaded would mean changing Virtual.xml. That file is the shared default for every server type that lacks its own file, so a toggle on one machine type would leak into others. I always save to the server-specific path instead. The first remote change on a server without its own file therefore creates Config/<ServerType>.xml. On the next start InitAlarmsConfig finds that file, uses it, and no longer logs the fallback warning. I add a note to the fallback comment saying that saves never touch Virtual.xml.

Concurrency matters too. AlarmsConfig is static and shared. Remote requests can plausibly arrive on several threads, since a web front end calls into the controller. Two saves racing on the same temp file could interleave or fail on the move. I add a static lock object and hold it around the serialise, write and replace sequence. I also take it around the FileStream read in InitAlarmsConfig, so a controller under construction cannot read a file while another instance is replacing it. The File.Exists check for the fallback stays outside the lock. A race there can at worst choose Virtual.xml at the exact moment the server file first appears, which is harmless.

I wire the save into StartAlarmRemote and StopAlarmRemote through a private PersistAlarmsConfig method. It runs only inside the branch where the state actually changed, after SetOnOff. The "already ON" and "already OFF" branches only log and do nothing else, so repeated requests cause no file churn. If Init or Dispose throws, the exception propagates before SetOnOff and before the save. That is correct: the state did not change, so nothing should be recorded.

PersistAlarmsConfig deliberately catches and logs instead of rethrowing. By the time it runs, the alarm has already been started or stopped and the in-memory flag has been flipped. Throwing would tell the caller the request failed when it actually took effect for this run. Only the saved copy would be stale, and that is what the log message says, naming the alarm type. WriteConfigToFile itself keeps its log-and-rethrow contract, matching InitAlarmsConfig, so any future caller that wants to know about failures still can.

I considered saving from StartAlarms or from Dispose instead, but both are wrong. StartAlarms only applies what was just read, so writing it back is pointless. Disposal tears alarms down at shutdown, and recording that as "off" would disable everything on the next start. Only an explicit remote request expresses an intent worth keeping.

GeneralAlarmManager is a special case. StartAlarms always starts it with true, and I have no sign that its SetOnOff touches the configuration. A remote start or stop of it therefore still triggers a save, which rewrites the same flags and is harmless. I do not add a special case, because that would need knowledge of the manager classes that this controller should not depend on.

Here is the first example: ServerType "Sample", with Config/Sample.xml setting eventViewer isOn to true. Today StopAlarmRemote(EAlarams.EventViewer, …) disposes the alarm and the in-memory flag probably becomes false. The file is untouched, so after a restart StartAlarms initialises EventViewer again. With the new lines, the same call ends by writing Config/Sample.xml.tmp and replacing Config/Sample.xml with it. The file now has isOn false for eventViewer, and after a restart StartAlarms skips EventViewer.

The second example is ServerType "Edge" with no Edge.xml present. Today the constructor warns and loads Virtual.xml, and StartAlarmRemote(EAlarams.Service, …) changes nothing on disk. With the new lines, the directory is ensured, Config/Edge.xml is created through File.Move from the temp file, and Virtual.xml keeps its contents. The next construction loads Edge.xml directly with services on.

Tests should cover several cases. They should run in a temporary working directory that contains Config/<ServerType>.xml. After a remote stop, a fresh Controller should load a configuration with that section's isOn set to false. A remote start when only Virtual.xml exists should create the server file and leave Virtual.xml byte-for-byte unchanged. After a successful save no .tmp file should remain. When the target file is made read-only, StartAlarmRemote should still return normally with the alarm reported on. The saved file should deserialise without error, which pins down the flush and encoding fixes. The existing assertions on IsOn and on Controller.AlarmsConfig.eventViewer.isOn stay as they are.

@@ -31,9 +31,16 @@
         private static readonly Logger log = LogManager.GetCurrentClassLogger();
         
         private const string c_ConfigFolder = "Config";
+        private const string c_TempFileSuffix = ".tmp";
+        /// <summary>
+        /// Guards reading and writing the configuration file, and serialising the shared
+        /// AlarmsConfig, since remote start and stop requests can arrive on several threads.
+        /// </summary>
+        private static readonly object s_configFileLock = new object();
         /// <summary>
         /// Static, so every Controller instance shares one configuration, and each construction
-        /// reloads and replaces it; it stays null until a constructor has run.
+        /// reloads and replaces it; it stays null until a constructor has run. A successful remote
+        /// start or stop saves it back to the server type's file, so the choice survives a restart.
         /// </summary>
         public static AlarmsConfig AlarmsConfig;
         /// <summary>
@@ -125,7 +132,8 @@
         /// <summary>
         /// Init runs only when IsOn reports the alarm off, so a second start is logged and ignored
         /// instead of initialising twice. The flag is set after Init, so an Init that throws leaves
-        /// the alarm marked off.
+        /// the alarm marked off. After a successful start the configuration is saved, so the alarm
+        /// comes back on at the next start-up; a failed save is logged and does not undo the start.
         /// </summary>
         public void StartAlarmRemote(EAlarams alarmType, IAlarm alarm)
         {
@@ -133,6 +141,7 @@
             {
                 alarm.Init();
                 alarm.SetOnOff(true);
+                PersistAlarmsConfig(alarmType);
             }
             else
             {
@@ -142,7 +151,9 @@
 
         /// <summary>
         /// Mirrors StartAlarmRemote: Dispose runs only when the alarm reports on, and the flag is
-        /// cleared after Dispose, so a Dispose that throws leaves it marked on.
+        /// cleared after Dispose, so a Dispose that throws leaves it marked on. After a successful
+        /// stop the configuration is saved, so the alarm stays off at the next start-up; a failed
+        /// save is logged and does not undo the stop.
         /// </summary>
         public void StopAlarmRemote(EAlarams alarmType,IAlarm alarm)
         {
@@ -150,6 +161,7 @@
             {
                 alarm.Dispose();
                 alarm.SetOnOff(false);
+                PersistAlarmsConfig(alarmType);
             }
             else
             {
@@ -250,23 +262,25 @@
             try
             {
                 var xmlSerializer = new XmlSerializer(typeof(AlarmsConfig));
-                string server = AppConfig.Instance.SystemConfig.ServerType;
-                // The file name comes from the server type; for example, a ServerType of "Sample"
-                // gives Config\Sample.xml on Windows, resolved against the process's current
-                // directory.
-                string filePath = Path.Combine(c_ConfigFolder, server + ".xml");                
-                
+                // The file name comes from the server type; see GetServerConfigPath.
+                string filePath = GetServerConfigPath();
+
                 // If the server-specific file is absent, Virtual.xml is used instead; if that is
                 // missing too, opening the FileStream throws and the error is logged and rethrown.
+                // Saves always go to the server-specific file, never to Virtual.xml, so the shared
+                // default stays untouched and the saved file is found on the next start.
                 if (!File.Exists(filePath))
                 {
                     log.Warn("Controller: InitAlarmsConfig {0} not found!!. Using Virtual.xml instead.", filePath);
-                    filePath = Path.Combine(c_ConfigFolder, "Virtual.xml");     
-                }
-                
-                using (var fs = new FileStream(filePath, FileMode.Open))
-                {
-                    AlarmsConfig = (AlarmsConfig)xmlSerializer.Deserialize(fs);
+                    filePath = Path.Combine(c_ConfigFolder, "Virtual.xml");
+                }
+
+                lock (s_configFileLock)
+                {
+                    using (var fs = new FileStream(filePath, FileMode.Open))
+                    {
+                        AlarmsConfig = (AlarmsConfig)xmlSerializer.Deserialize(fs);
+                    }
                 }
             }
             catch (Exception ex)
@@ -276,25 +290,93 @@
             }
         }
 
+        /// <summary>
+        /// Writes AlarmsConfig to the server-specific file as UTF-8 XML. The document goes to a
+        /// temporary file next to the target first and then replaces it, so a failure part-way
+        /// leaves the previous file intact instead of a truncated one. Errors are logged and
+        /// rethrown.
+        /// </summary>
         private void WriteConfigToFile()
         {
-            try
-            {   
-                var xmlSerializer = new XmlSerializer(typeof(AlarmsConfig));    
-                using (var sww = new StringWriter())
-                {
-                    using (var writer = XmlWriter.Create(sww))
+            string tempPath = null;
+            try
+            {
+                var xmlSerializer = new XmlSerializer(typeof(AlarmsConfig));
+                var settings = new XmlWriterSettings
+                {
+                    Encoding = new System.Text.UTF8Encoding(false),
+                    Indent = true
+                };
+                string filePath = GetServerConfigPath();
+                tempPath = filePath + c_TempFileSuffix;
+
+                lock (s_configFileLock)
+                {
+                    Directory.CreateDirectory(c_ConfigFolder);
+
+                    // The writer is disposed, and so flushed, before the file is moved into place.
+                    using (var fs = new FileStream(tempPath, FileMode.Create))
+                    using (var writer = XmlWriter.Create(fs, settings))
                     {
                         xmlSerializer.Serialize(writer, AlarmsConfig);
-                        var xml = sww.ToString();                        
-                        File.WriteAllText(Path.Combine(c_ConfigFolder, AppConfig.Instance.SystemConfig.ServerType + ".xml"), xml, System.Text.Encoding.UTF8);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {                
-                log.Error(ex, "error in InitAlarmsConfig");
+                    }
+
+                    if (File.Exists(filePath))
+                    {
+                        File.Replace(tempPath, filePath, null);
+                    }
+                    else
+                    {
+                        File.Move(tempPath, filePath);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "error in WriteConfigToFile");
+                TryDeleteTempFile(tempPath);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Saves the current AlarmsConfig after a remote start or stop. The alarm has already
+        /// changed state by then, so a failure here is logged rather than thrown: the request did
+        /// take effect for this run, only the saved copy is stale.
+        /// </summary>
+        private void PersistAlarmsConfig(EAlarams alarmType)
+        {
+            try
+            {
+                WriteConfigToFile();
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex, "alarm '{0}' changed state but the configuration could not be saved", alarmType);
+            }
+        }
+
+        /// <summary>
+        /// The server-specific configuration file; for example, a ServerType of "Sample" gives
+        /// Config\Sample.xml on Windows, resolved against the process's current directory.
+        /// </summary>
+        private static string GetServerConfigPath()
+        {
+            return Path.Combine(c_ConfigFolder, AppConfig.Instance.SystemConfig.ServerType + ".xml");
+        }
+
+        private static void TryDeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (tempPath != null && File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex, "could not remove temporary configuration file {0}", tempPath);
             }
         }
         #endregion
